SynchronizeStatesProduct repeats the same walk over the system device's sub-devices in BeforeRun, AfterRun and DoOneStep. Each walk also copies its loop variable into a shared currentDevice field that carries nothing from one method to the next. This hides the little that differs between the three methods, and buries the rule for stopping the loop under nested conditions. We want the walk written once, no leftover per-device state on the instance, and the stop rule readable at a glance. Behaviour must stay exactly the same: order of calls, return values, exceptions and when Stop is called.

Three methods here do the same thing with small variations. BeforeRun, AfterRun and DoOneStep each iterate over systemDevice.SubDevices.Values, assign the loop variable to the currentDevice field, and then work through that field instead of the variable they already have. The only real differences are the calls made per device: InitSynchronousDeviceService behind an existence check, EndSynchronousDeviceService, and ExecuteSynchronousDeviceService followed by a look at the result.

The currentDevice field is the oddest part. Every loop writes it immediately before reading it, so no value ever needs to survive an iteration, let alone a method call. As an instance field it suggests the opposite: that some other method cares which device was handled last. It also means that if AfterRun ever overlapped a step on another thread, one loop could swap the device under the other. Whether the base loop allows that still has to be checked, but there is no reason to carry the exposure when a local does the job.

I considered the smallest option, which is to delete the field and use the loop variable in each of the three loops. That cures the state problem but leaves three copies of the walk. Since the loops agree completely on what they iterate over and in what order, I prefer one private method, ForEachSubDevice, that takes an Action<IDeviceBrick>. Each caller then states only its per-device work. Action<T> comes from System, so this brings in no new dependency.

The null handling needs care. BeforeRun tolerates a null systemDevice or a null SubDevices and returns false; AfterRun and DoOneStep go straight to the Values property. It would be tempting to move the check into the shared walk, but then the other two methods would quietly do nothing where they throw today. So the check stays in BeforeRun, turned into an early return of false, and the walk itself has no guard. That early return also takes a level of nesting off the interesting part of the method.

BeforeRun's return value is a little unusual and has to survive: the last sub-device that offers the service decides it. Suppose the first sub-device's start call gives true and the second's gives false. At present isSuccesfull ends up false, and if the two are swapped it ends up true. With the lambda, isSuccesfull is a captured local, so each assignment writes the same variable and the method returns the final one: false in the first order, true in the second. An empty collection, or one where no sub-device offers the service, still gives the initial false. I am not turning this into an all-must-succeed rule, because that would change what the caller gets.

The arguments array is captured and passed on as the same object[], so the start call receives it exactly as it does now. It is an ordinary params parameter, not ref or out, so capturing it in a lambda is legal.

AfterRun shrinks to a single call that ends the sub-service on every sub-device. It does not ask SynchronousServiceExists first, unlike BeforeRun, and I keep that difference. Adding the check might look harmless, but it would alter which devices receive the end call, and that is a separate question. The attribute change after the loop is untouched and still runs only once the whole walk has completed, because an exception from a device call propagates out of the shared walk just as it does from the inline loop.

In DoOneStep the stop rule is spread over a null and length test, a cast into resultValue, and an inner negated test. In one sentence it reads: a result counts as a failure only if it holds exactly one element and that element is false. I put that in a small static method, ReportsFailure, combining the three tests with short-circuiting in the same order. The cast is still reached only after the null and length tests pass, so a single element that is not a bool still throws an InvalidCastException, and a single null element still throws a NullReferenceException.

Take a step over three sub-devices that return { true }, { false } and null. The present loop runs the first and does nothing more, calls Stop after the second, then carries on and runs the third, whose null result is ignored. The new code gives ReportsFailure values of false, true and false, so Stop is called once, at the same moment, and the third device is still run. If two devices return { false }, Stop is called twice in both versions. I deliberately do not collect the failures and stop once at the end: that would shift the timing of Stop relative to the remaining devices, and what the base class does on Stop is not something I want to depend on for a tidy-up.

The comment about results of other shapes being ignored moves to ReportsFailure, where the rule now lives, while the remark that any false result calls Stop stays beside the call. BeforeRun's summary remains correct as written, since the last result is still what comes back and having no sub-devices still gives false.

A test for this should use fake sub-devices that record their calls. It should pin the order of visits in all three methods, the last-result rule in BeforeRun with both orderings of true and false, and the false return for a null SubDevices. For the step, it should cover { true }, { false }, null, an empty array and a two-element array, checking that only { false } leads to Stop and that devices after the failing one are still run. Those cases should pass equally before and after, which is the whole point of the exercise.

@@ -25,7 +25,6 @@
         const string SERVICE_ID = "StatesSynchro";
         const string SUB_SERVICE_ID = "StatesSynchro";
         IDeviceBrick systemDevice;
-        IDeviceBrick currentDevice;
         const string CONNECTION_STATUS_ATTRIBUT_PATH = "MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
         private const uint DISCONNECTING_STATE = 3;
         #endregion
@@ -47,34 +46,42 @@
         #region Methods
 
         /// <summary>
+        /// Applies an action to every sub-device of the system device, one after the other.
+        /// </summary>
+        /// <param name="action">work to do on each sub-device</param>
+        private void ForEachSubDevice(Action<IDeviceBrick> action)
+        {
+            foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
+            {
+                action(device);
+            }
+        }
+
+        /// <summary>
         /// Unlike the parameter service, this passes the caller's arguments to each sub-device's
         /// start call. Only the last result is returned, and no sub-devices gives false.
         /// </summary>
         public override bool BeforeRun(params object[] arguments)
         {
+            if (systemDevice == null || systemDevice.SubDevices == null)
+            {
+                return false;
+            }
+
             bool isSuccesfull = false;
-
-            if (systemDevice!=null && systemDevice.SubDevices != null)
+            ForEachSubDevice(device =>
             {
-                foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
+                if (device.SynchronousServiceExists(SUB_SERVICE_ID))
                 {
-                    currentDevice = device;
-                    if (currentDevice.SynchronousServiceExists(SUB_SERVICE_ID))
-                    {
-                        isSuccesfull = currentDevice.InitSynchronousDeviceService(SUB_SERVICE_ID, arguments);
-                    }
+                    isSuccesfull = device.InitSynchronousDeviceService(SUB_SERVICE_ID, arguments);
                 }
-            }
+            });
             return isSuccesfull;
         }
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
-            {
-                currentDevice = device;
-                currentDevice.EndSynchronousDeviceService(SUB_SERVICE_ID);
-            }
+            ForEachSubDevice(device => device.EndSynchronousDeviceService(SUB_SERVICE_ID));
 
             var connectionStatus = systemDevice.ExtraDataParametersManager.GetAttribute(CONNECTION_STATUS_ATTRIBUT_PATH);
             // The status is given DISCONNECTING_STATE whether or not the run was interrupted.
@@ -89,21 +96,24 @@
             // sub-device states are synchronised while it is unset.
             TeSysTUtilities.ThreadingUtilities.GetInstance().CustomLogicTransactionEvent.WaitOne();
 
-            foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
+            ForEachSubDevice(device =>
             {
-                currentDevice = device;
-                object[] result = currentDevice.ExecuteSynchronousDeviceService(SUB_SERVICE_ID);
-                if (result != null && result.Length == 1)
+                // Any sub-device that returns false calls Stop; the remaining ones are still run.
+                if (ReportsFailure(device.ExecuteSynchronousDeviceService(SUB_SERVICE_ID)))
                 {
-                    bool resultValue = (bool)result[0];
-                    // Any sub-device that returns false calls Stop. Results of other shapes are
-                    // ignored.
-                    if (!resultValue)
-                    {
-                        Stop();
-                    }
+                    Stop();
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a sub-service result is a single false value. Results of other shapes are
+        /// ignored, that is, they do not count as a failure.
+        /// </summary>
+        /// <param name="result">result of the sub-service, may be null</param>
+        private static bool ReportsFailure(object[] result)
+        {
+            return result != null && result.Length == 1 && !(bool)result[0];
         }
         #endregion
 
